The Monitor window gives no way to stop its automatic refresh. Every refresh period it clears and rebuilds both the server list and the error list. It does the same each time the window is activated. So a user who is reading a long error message, or comparing lines, has the text wiped and the selection lost. The only workaround is to close the form. Add a way to pause the automatic refresh and resume it later, with the window showing clearly that it is paused. Manual refresh must keep working while paused.

Today the form has two timers. timer1 clears the progress bar and calls RefreshInterface on each tick. progressTimer adds one to progress.Value until it reaches Maximum. Both are enabled in the designer code and are never switched off afterwards. Monitor_Activated also calls RefreshInterface unconditionally. The only button is Refresh Now. RefreshInterface starts with listServers.Items.Clear() and listErrors.Items.Clear() and then rebuilds both lists from ServerStatusChecker.serversList. Any selection or scroll position the user had is therefore gone after each rebuild.

Here is a concrete case. With an ini value of 6000, progressTimer runs every 60 ms. Say the user clicks an error line when the bar stands at 40. About 60 ticks later, roughly 3600 ms, timer1 fires and sets progress.Value to 0. Both lists are cleared and refilled, and the highlighted line is gone. The same happens if the user switches to another program to copy the IP and comes back, because Activated fires and rebuilds the lists. There is no state in which the lists stay still, short of closing the window.

What I want is a toggle next to Refresh Now. Its first click stops the automatic refresh and its second click resumes it. I am choosing a button because the form already has one and its whole interface is buttons and lists. A checkbox would work too, but a button whose caption flips between "Pause" and "Resume" matches the existing style. It also needs no extra label to explain its state. I will place it at (368, 448) with the same 80 by 23 size as btn_refreshNow, which sits at (456, 448). That leaves an 8 pixel gap and keeps both inside the 576 pixel client width. It takes TabIndex 5, after listErrors at 4.

Pausing means setting both timer1.Enabled and progressTimer.Enabled to false. Stopping only timer1 would let the bar keep crawling to 100 and then sit full, which suggests a refresh is due when none is coming. Stopping both freezes the bar where it is, and that is an honest picture of the paused cycle. On resume I enable both again and set progress.Value to 0 first. A Windows Forms Timer that is disabled and re-enabled starts counting its interval from zero. So the next timer1 tick comes a full period after the resume, and the bar has to start from empty to stay in step with it. That is the same reason timer1_Tick already resets the bar. Without the reset, resuming at 40 would fill the bar after 60 ticks while the refresh arrives only after 100.

I also want Monitor_Activated to leave the lists alone while paused. Otherwise pausing does not really hold the view. Switching away to copy an address and switching back would still clear everything, and that is exactly the use case. I keep the state in a private bool field rather than reading timer1.Enabled in the Activated handler. The flag states the intent directly and does not tie the meaning of "paused" to whichever timer happens to be off. The click handler is the only place that writes it, and it keeps the flag and both timers in agreement.

The Refresh Now button keeps calling RefreshInterface whatever the state is. A paused user still needs a way to look at fresh data on demand, and that is a deliberate action, not a surprise. I am not adding a resume or bar reset to the manual path. Doing so would change what the existing button does for users who never touch pause.

To make the state visible beyond the button caption, the form title changes to "Monitor (paused)" while paused and back to "Monitor" on resume. "Monitor" is the value InitializeComponent already assigns to Text, so the unpaused title stays exactly what it is today. The title is also what shows on the taskbar. That matters because the form is opened from the tray menu's Monitor item and may sit behind other windows.

Monitor_Load is unaffected. It assigns timer1.Interval and progressTimer.Interval, and setting Interval does not touch Enabled. The form always starts unpaused because the field defaults to false and the designer enables both timers. If the user pauses after load, the intervals from the ini file are kept. On resume the timers use those intervals, not the 6000 from the designer. The existing caveat in Monitor_Load is unchanged. A setting below 100 still gives progressTimer an interval of 0, and that problem is orthogonal to pausing.

The header comment at the top of the class currently says both lists are rebuilt on each timer1 tick, on Refresh Now and whenever the form is activated. That becomes false for activation while paused, so I will rewrite it. It will say that the timers stop while paused, that activation does not rebuild the lists then, that Refresh Now still does, and that resuming clears the bar.

Nothing public changes. The class keeps its name and parameterless constructor, so the tray code that does new Monitor() and the test that constructs winServiceAndWindowsInterface.Monitor still compile and behave the same until someone presses the new button. The new control and field are private, following the file's existing naming: btn_ prefix for buttons, lowerCamel for fields.

A test should construct the form and invoke the pause handler, either through the button's PerformClick or through reflection as the existing tests probably do. After one click it should check that timer1 and progressTimer are both disabled, the caption reads "Resume" and Text is "Monitor (paused)". It should then check that raising Activated leaves an item count unchanged. After a second click, both timers should be enabled again, progress.Value should be 0, the caption should be back to "Pause" and Text back to "Monitor". A further check worth pinning is that btn_refreshNow still repopulates the lists while paused.

Taking the earlier example under the new behaviour: the user clicks Pause with the bar at 40. The bar stays at 40, no tick clears the lists, and switching windows and back leaves the selected error line highlighted. When they click Resume, the bar drops to 0 and climbs one step every 60 ms. The next rebuild happens 6000 ms later, as the bar reaches its end.

@@ -4,6 +4,10 @@
  * and whenever the form is activated. On load, the 6000 ms designer interval is replaced by the
  * ini setting, and progressTimer is set to a hundredth of it, so the progress bar fills over one
  * refresh period.
+ *
+ * The Pause button stops both timers so the lists stay still while they are read; while paused,
+ * activating the form does not rebuild them either, but Refresh Now still does. Resume starts
+ * both timers again with the bar cleared, so a fresh refresh period begins.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,9 @@
 		private System.Windows.Forms.ProgressBar progress;
 		private System.Windows.Forms.Timer progressTimer;
 		private System.Windows.Forms.ListBox listErrors;
+		private System.Windows.Forms.Button btn_pause;
+		// true while the user has paused the automatic refresh
+		private bool autoRefreshPaused=false;
 		private System.ComponentModel.IContainer components;
 
 		public Monitor()
@@ -57,6 +64,7 @@
 			this.progress = new System.Windows.Forms.ProgressBar();
 			this.progressTimer = new System.Windows.Forms.Timer(this.components);
 			this.listErrors = new System.Windows.Forms.ListBox();
+			this.btn_pause = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// timer1
@@ -102,6 +110,15 @@
 			this.listErrors.Size = new System.Drawing.Size(544, 108);
 			this.listErrors.TabIndex = 4;
 			// 
+			// btn_pause
+			// 
+			this.btn_pause.Location = new System.Drawing.Point(368, 448);
+			this.btn_pause.Name = "btn_pause";
+			this.btn_pause.Size = new System.Drawing.Size(80, 23);
+			this.btn_pause.TabIndex = 5;
+			this.btn_pause.Text = "Pause";
+			this.btn_pause.Click += new System.EventHandler(this.btn_pause_Click);
+			// 
 			// Monitor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -110,6 +127,7 @@
 			this.Controls.Add(this.progress);
 			this.Controls.Add(this.listServers);
 			this.Controls.Add(this.btn_refreshNow);
+			this.Controls.Add(this.btn_pause);
 			this.Name = "Monitor";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Monitor";
@@ -172,9 +190,37 @@
 			RefreshInterface();
 		}
 
+		private void btn_pause_Click(object sender, System.EventArgs e)
+		{
+			if(!autoRefreshPaused)
+			{
+				// Both timers stop, so the bar stays where the cycle was paused instead of
+				// filling up for a refresh that will not come.
+				autoRefreshPaused=true;
+				timer1.Enabled=false;
+				progressTimer.Enabled=false;
+				btn_pause.Text="Resume";
+				this.Text="Monitor (paused)";
+			}
+			else
+			{
+				// A re-enabled Timer counts its interval from zero, so the bar is cleared to stay
+				// in step with the refresh period that starts now.
+				autoRefreshPaused=false;
+				progress.Value=0;
+				timer1.Enabled=true;
+				progressTimer.Enabled=true;
+				btn_pause.Text="Pause";
+				this.Text="Monitor";
+			}
+		}
+
 		private void Monitor_Activated(object sender, System.EventArgs e)
 		{
-			RefreshInterface();			
+			// While paused the lists are left as they are, so switching back to the form does
+			// not clear what the user is reading; Refresh Now still rebuilds them.
+			if(!autoRefreshPaused)
+				RefreshInterface();
 		}
 
 		private void Monitor_Load(object sender, System.EventArgs e)
